A claim on a claimant row is really an identifier plus a day, but the class treats them as two unrelated fields. It is easy to end up with half a claim, to overwrite someone's claim by accident, or to hold a time of day that the date column then drops. Callers should be able to record a claim in one all-or-nothing step, withdraw it, and ask whether it is complete. Recording must reject unusable identifiers and refuse to replace a different claim. ClaimDate should always read back as a plain day, however it was set. Existing property use must keep compiling.

The row carries a claim as two independent auto-properties, ClaimDate and ClaimIdentifier. Both can be empty, which is right for a claimant that has not claimed yet, but nothing ties them together. A caller that sets the identifier and forgets the date leaves a row that is neither unclaimed nor properly claimed, and the class has no way to say so. Each caller that cares has to work out its own rule for what counts as a claim, and those rules can easily drift apart.

ClaimDate has a second, smaller problem. Its own comment says it is stored as a date column, so only the day survives, yet the property is a plain auto-property and keeps whatever it is given. If someone assigns 5 March 2024 at 14:30, the object reads back 14:30 until it is saved and loaded again, and then reads back midnight. Two objects for the same claim can therefore compare as different purely because one has been through the database. Any logic that compares claims would inherit that, so I want it settled first.

I fix that in the setter rather than in the new recording operation. If only the operation trimmed the time, direct assignment would still let a time in, and a comparison would have to trim on both sides every time. With a backing field and a setter that takes the Date part, the same 14:30 assignment reads back as 5 March 2024 at 00:00 straight away, and null stays null. The property keeps its name, its type and its attributes, so code that assigns or reads it still compiles. The visible difference is that a time of day is no longer returned, which also affects any text built from the property. The column never kept that time, so nothing that would have been stored is lost.

For the claim itself I add three members: RecordClaim, WithdrawClaim and IsClaimComplete. I considered putting a validation rule on the entity that demands both parts or neither, but that would probably start rejecting rows on save that are accepted today, including half-filled rows that already exist. An explicit operation gives new code a safe route without changing what the plain properties accept. For the same reason I leave the ClaimIdentifier setter alone: it neither trims nor checks, exactly as now.

RecordClaim trims the identifier, because surrounding blanks use up the limited length and make equal identifiers look different. It then requires between 1 and 20 characters and throws an ArgumentException otherwise. The 20 is currently a bare number inside the StringLength attribute. Repeating it in the check would let the two fall out of step, so I give it a public constant that both the attribute and the check use. The attribute still evaluates to 20, so the length limit it declares does not move. A null identifier is treated like a blank one and gets the same exception.

Next comes the question of a row that already holds something. Silently replacing a claim is the accident I most want to prevent, so any part already present has to agree with the new one, and otherwise the call throws an InvalidOperationException. With a row holding "C1" and 5 March 2024, recording "C1" for that same day at 09:00 succeeds and changes nothing of substance, while recording "C2" throws and leaves "C1" in place. A row holding only "C1" can be completed with "C1" and a date. All checks run before either property is assigned, which is what makes the step all or nothing.

Withdrawing sets both properties to null, returning the row to the unclaimed state, and it is the deliberate route to recording a different claim. IsClaimComplete is true only when there is a date and an identifier that is not blank. It is computed, so I mark it NotMapped to keep it from ever being taken for a column, and I give it no DataMember, so the serialised contract stays the same.

Callers keep working as they are. ReconciliationEntry holds its claimants in a list of this type, and neither the type nor its parameterless constructor changes. Loading from the database and deserialising probably both go through the ClaimDate setter. If either writes the field directly instead, a stored date is already at midnight, so the result is the same.

Tests should pin the date setter with a timed value and with null, then RecordClaim with " C1 " and a timed date, expecting "C1" and midnight. A 20-character identifier must pass, while 21 characters, blanks and null must throw with both properties untouched. I would also cover completing a half-filled row, refusing a different identifier and a different day, and withdrawing before recording something new.

@@ -2,6 +2,7 @@
  * Claimant row of a reconciliation entry: a contact reached through Importer_Id, plus an optional
  * claim date and claim identifier. Parent and RootEntityLink both lead to the owning
  * ReconciliationEntry, the link being built from its id so it works without loading the parent.
+ * RecordClaim and WithdrawClaim set or clear the date and the identifier together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,11 @@
     [DataContract]
     public class ReconciliationEntryClaimant : EntityChild
     {
+        /// <summary>
+        /// Longest claim identifier that can be stored.
+        /// </summary>
+        public const int ClaimIdentifierMaxLength = 20;
+
         public ReconciliationEntryClaimant()
         {
         }
@@ -59,14 +65,26 @@
         public virtual Contact InvolvedEntityContact { get; set; }
 
         /// <summary>
-        /// Stored as a date column, so only the day is kept.
+        /// Stored as a date column, so only the day is kept. The setter drops the time of day, so
+        /// the value reads the same before and after saving.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Column(TypeName = "date")]
-        public DateTime? ClaimDate { get; set; }
+        public DateTime? ClaimDate
+        {
+            get
+            {
+                return _claimDate;
+            }
+            set
+            {
+                _claimDate = value == null ? (DateTime?)null : value.Value.Date;
+            }
+        }
+        private DateTime? _claimDate;
 
         [DataMember(EmitDefaultValue = false)]
-        [StringLength(20)]
+        [StringLength(ClaimIdentifierMaxLength)]
         public string ClaimIdentifier { get; set; }
 
         /// <summary>
@@ -80,6 +98,41 @@
             return s;
         }
 
+        /// <summary>
+        /// True only when the claim has both a date and an identifier.
+        /// </summary>
+        [NotMapped]
+        public bool IsClaimComplete
+        {
+            get
+            {
+                return ClaimDate != null && !string.IsNullOrWhiteSpace(ClaimIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Sets both parts of the claim or neither. A part already present must match, so a
+        /// different claim can be recorded only after WithdrawClaim.
+        /// </summary>
+        public void RecordClaim(string claimIdentifier, DateTime claimDate)
+        {
+            var identifier = (claimIdentifier ?? string.Empty).Trim();
+            if (identifier.Length == 0 || identifier.Length > ClaimIdentifierMaxLength)
+                throw new ArgumentException("Claim identifier must have 1 to " + ClaimIdentifierMaxLength + " characters.", "claimIdentifier");
+            var identifierDiffers = !string.IsNullOrWhiteSpace(ClaimIdentifier) && ClaimIdentifier.Trim() != identifier;
+            var dateDiffers = ClaimDate != null && ClaimDate != claimDate.Date;
+            if (identifierDiffers || dateDiffers)
+                throw new InvalidOperationException("The claimant already has a different claim.");
+            ClaimIdentifier = identifier;
+            ClaimDate = claimDate;
+        }
+
+        public void WithdrawClaim()
+        {
+            ClaimIdentifier = null;
+            ClaimDate = null;
+        }
+
         public static readonly string IncludeAll = "";
     }
 }
